The two fields of the delete-file event have descriptions that only repeat their labels: "Path" and "File name". Someone filling in the event cannot tell that the first is the folder holding the file, or that each field expects variables with a particular suffix. Each description should say what the field means and name its suffix, and that suffix should always match the one used for validation.

The group leaf for Path carries the label "Path" and the description "Path"; the leaf for FileName carries "File name" twice. A description is the place to say something the label cannot, and here it says nothing. For an event that deletes things this matters, because "Path" could easily be read as the full path of the file, when FileName is a separate field. The templates also pass a suffix to their validation parameters, "_folderPath" for the folder and "_file" for the file name, and neither description mentions it.

I want each description to have two parts: a sentence on the meaning of the field, and a sentence naming the suffix for its variables. For Path the present text is "Path"; the new one is "Folder that contains the file to delete. Variables for this field end in _folderPath." For FileName the present text is "File name"; the new one is "Name of the file to delete inside that folder. Variables for this field end in _file." The second refers back to "that folder", which works because the Path leaf is added first.

The simplest route is to type the suffixes again inside the description strings, but then changing a validation suffix would leave the help text quietly wrong. So I give each suffix a private constant, use it in the template's suffix list, and use the same constant when composing the description. A small private helper joins the two sentences, so the wording about variables lives in one place and both fields read alike. I keep the constants and the helper private because nothing outside this builder has a reason to depend on them.

The constants hold exactly the strings that are there now, so each validation list still receives a single entry with the same value. The leaf keys "Path" and "FileName" stay as they are, as do the labels and the two true flags on each leaf; the keys have to match the template names, so they must not move. The only difference a caller of the group builder sees is the description text. I should still check that nothing treats those descriptions as lookup keys, for translation for instance; plain English text there makes that unlikely. I am also reading the suffix as the ending of a variable's name, which is probably what the validation does with it, and that is worth confirming before the sentence goes in front of users.

A test should build the groups, find the two leaves, and compare both full descriptions with the texts above. It should also pin the keys and labels, so that improved help text cannot drift into a changed binding. If the validation parameters expose their suffixes, a second check can assert that each one appears in the matching leaf's description, which is the link the shared constants are meant to hold.

@@ -97,6 +97,24 @@
     /// </summary>
     public class DeleteFileIdeParameters
     {
+        /// <summary>
+        /// Variable suffix for the Path field, shared by its validation and its description.
+        /// </summary>
+        private const string FolderPathSuffix = "_folderPath";
+
+        /// <summary>
+        /// Variable suffix for the FileName field, shared by its validation and its description.
+        /// </summary>
+        private const string FileNameSuffix = "_file";
+
+        /// <summary>
+        /// Joins the meaning of a field with the suffix that its variables carry.
+        /// </summary>
+        private static string DescribeField(string meaning, string suffix)
+        {
+            return $"{meaning} Variables for this field end in {suffix}.";
+        }
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             ParameterTemplateCollection parameterTemplateCollection = new ParameterTemplateCollection();
@@ -114,7 +132,7 @@
                     parentEvent,
                     new ParameterValidationParameters(
                         true,
-                        suffixes: new List<string> { "_folderPath" })
+                        suffixes: new List<string> { FolderPathSuffix })
                     ),
                 new ParameterTemplateEmbeddedVariable(
                     name: "FileName",
@@ -124,7 +142,7 @@
                     parentEvent,
                     new ParameterValidationParameters(
                         true,
-                        suffixes: new List<string> { "_file" })
+                        suffixes: new List<string> { FileNameSuffix })
                     ),
             };
 
@@ -151,7 +169,9 @@
             insGroup.ParameterLeaves.Add(new ParameterGroupLeaf(
                 "Path",
                 "Path",
-                description: "Path",
+                description: DescribeField(
+                    "Folder that contains the file to delete.",
+                    FolderPathSuffix),
                 true,
                 true)
                 );
@@ -159,7 +179,9 @@
             insGroup.ParameterLeaves.Add(new ParameterGroupLeaf(
                 "FileName",
                 "File name",
-                description: "File name",
+                description: DescribeField(
+                    "Name of the file to delete inside that folder.",
+                    FileNameSuffix),
                 true,
                 true)
                 );
